A client that picks which properties it wants through SetPropertyNumberList has to use the device's spelling of each name. Four properties are spelled differently in our interface: MaximumPINLength, MinimumPINLength, MerchantID and TerminalID. Asking for any of them under the name we publish ends in an ArgumentException and clears the whole selection, although the device does have the property. Please accept those four published names as well, recording each under the device's spelling. Device spellings must keep working as they do today, and names that neither side knows must still be rejected with the same error.

SetPropertyNumberList takes the runtime type of the device, and for each requested name it calls GetProperty on that type. The lookup is by exact, case-sensitive name. If nothing comes back, the session's EventRequestProperties is set to null and an ArgumentException goes out with the text "Device does not have the specified property:" followed by the name. If something does come back, the name is added to the list as the client wrote it.

The trouble is that the name is judged only against the device, while the client knows the interface. For most properties that makes no difference, but four members of this class carry a spelling the device does not share. MaximumPINLength maps onto MaximumPinLength, MinimumPINLength onto MinimumPinLength, MerchantID onto MerchantId and TerminalID onto TerminalId. The difference is only letter case, which is exactly what GetProperty refuses to overlook.

Take a request for "Amount" and "MerchantID" against a device with the usual spelling. Under the present lines "Amount" is found and added, then "MerchantID" is not found, so the list becomes null and the call throws, naming MerchantID as missing. That message misleads, because the merchant value is there under MerchantId. Under the new lines the same request succeeds and leaves the list holding "Amount" and "MerchantId". A request for "Amount" and "Foo" ends as it does now: null list, same exception, same text.

The quickest remedy would be to pass BindingFlags.IgnoreCase to the device lookup. I don't want that. It would quietly accept "amount" or "MERCHANTID", which are names nobody publishes, and it would loosen a check that is deliberately strict today. It could also turn ambiguous if some device type has two public properties that differ only in case. The need is narrower: four known names, each with one known counterpart.

A lookup table beside SetPropertyNumberList would do the job, but it would sit far from the properties it describes, and a renamed or newly added property could easily miss it. I prefer to state the device name on the property itself with a small attribute, DevicePropertyName. Each of the four declarations then says which device property it stands for, right under the comment that already explains the mapping. The attribute can be a private nested class, since only this class applies it and reads it.

Resolution goes in its own method, ResolveDevicePropertyName, which returns the device's name or null. It asks the device first, so any name that passes today returns unchanged and never reaches the new part. Only after a miss does it look at the service's own property of that name and read the attribute. A service property without the attribute still gives null, so it is rejected as before. The attributed name is also checked against the device type before it is returned, so nothing enters the list that the device lacks.

What gets stored matters as much as what is accepted. Every entry in EventRequestProperties today is a name that exists on the device, and whatever reads the list later probably uses it to fetch the value from the device by reflection. Storing "MerchantID" would then move the failure to event time, where it is harder to understand. So I store the resolved name. The consequence is that a client asking for MerchantID probably sees the value labelled MerchantId when events are delivered; how the event side labels values still has to be checked, but that label is the one a client using the device spelling already deals with.

The service-side lookup needs some care. PINPadService derives from this class, so I use typeof on the core class rather than GetType on the instance, together with public, instance and declared-only flags. That way the lookup does not depend on which subclass is running, and inherited members of the service base cannot join in or make the match ambiguous. Matching there stays case-sensitive, so "merchantid" remains an error.

Some behaviour I leave alone on purpose. The earlier selection is still replaced by an empty list before validation begins, and a failed call still ends with null. There is still no duplicate check, so a client that sends both "TerminalID" and "TerminalId" gets TerminalId twice, just as a repeated name appears twice now; the comment there should say so. A null entry still reaches GetProperty on the device type first and fails there. The summary comment on SetPropertyNumberList also has to mention the second lookup, because it currently describes the device check as the only one.

A test should send each of the four published names and expect the device spelling in EventRequestProperties, in input order when mixed with a plain name such as "Amount". It should also send the four device spellings and expect them back unchanged. For rejection, "Foo" and "merchantid" should both throw ArgumentException with the requested name in the message and leave the list null. A stub device without a MerchantId property would pin down the last check, since "MerchantID" must be refused there too.

@@ -259,6 +259,7 @@
         /// MaximumPINLength maps onto the device's MaximumPinLength; no range check and no
         /// comparison with the minimum is made here.
         /// </summary>
+        [DevicePropertyName("MaximumPinLength")]
         public int MaximumPINLength
         {
             get
@@ -287,6 +288,7 @@
         /// <summary>
         /// MerchantID maps to the device's MerchantId string in both directions without conversion.
         /// </summary>
+        [DevicePropertyName("MerchantId")]
         public string MerchantID
         {
             get
@@ -316,6 +318,7 @@
         /// As with the maximum, the value goes straight to the device; this class does not check
         /// that it stays at or below MaximumPINLength.
         /// </summary>
+        [DevicePropertyName("MinimumPinLength")]
         public int MinimumPINLength
         {
             get
@@ -425,6 +428,7 @@
         /// <summary>
         /// TerminalID maps to the device's TerminalId string unchanged in both directions.
         /// </summary>
+        [DevicePropertyName("TerminalId")]
         public string TerminalID
         {
             get
@@ -972,8 +976,10 @@
         }
         /// <summary>
         /// Checks each requested name with Type.GetProperty on the runtime type of the device,
-        /// which matches public properties by exact, case-sensitive name. Names that pass are
-        /// stored in the session's EventRequestProperties. Example: {"Amount","Foo"} adds "Amount",
+        /// which matches public properties by exact, case-sensitive name. A name the device lacks
+        /// is also accepted when it is a property of this class marked with DevicePropertyName;
+        /// "MerchantID" is then stored as "MerchantId". Names that pass are stored in the
+        /// session's EventRequestProperties. Example: {"Amount","Foo"} adds "Amount",
         /// then finds no "Foo", clears the list to null and throws ArgumentException.
         /// </summary>
         public void SetPropertyNumberList(PropertyNameList list)
@@ -988,11 +994,10 @@
                 // empty list rather than null.
                 sessionContext.EventRequestProperties =
                     new List<string>() as IList<string>;
-                PropertyInfo propInfo;
                 foreach (string prop in list)
                 {
-                    propInfo = devType.GetProperty(prop);
-                    if (propInfo == null)
+                    string deviceProp = ResolveDevicePropertyName(devType, prop);
+                    if (deviceProp == null)
                     {
                         sessionContext.EventRequestProperties = null;
                         throw new ArgumentException(
@@ -1000,14 +1005,64 @@
                             prop);
                     }
 
-                    // Names are added in input order with no duplicate check, so a repeated name
-                    // appears twice.
-                    sessionContext.EventRequestProperties.Add(prop);
+                    // Names are added in input order with no duplicate check, so a repeated name,
+                    // or both spellings of one property, appears twice.
+                    sessionContext.EventRequestProperties.Add(deviceProp);
                 }
             }
         }
 
         // internal
+
+        /// <summary>
+        /// Returns the device's name for a requested property, or null if there is none. The
+        /// device's own spelling wins; the DevicePropertyName mark is read only after a miss.
+        /// </summary>
+        private static string ResolveDevicePropertyName(Type devType, string prop)
+        {
+            if (devType.GetProperty(prop) != null)
+            {
+                return prop;
+            }
+
+            PropertyInfo serviceProp =
+                typeof(PINPadServiceProviderBehaviorCore).GetProperty(prop,
+                    BindingFlags.Public | BindingFlags.Instance |
+                    BindingFlags.DeclaredOnly);
+            if (serviceProp == null)
+            {
+                return null;
+            }
+
+            object[] marks = serviceProp.GetCustomAttributes(
+                typeof(DevicePropertyNameAttribute), false);
+            if (marks.Length == 0)
+            {
+                return null;
+            }
+
+            string deviceProp = ((DevicePropertyNameAttribute)marks[0]).Name;
+            return devType.GetProperty(deviceProp) != null ? deviceProp : null;
+        }
+
+        /// <summary>
+        /// Marks a property whose name on the device is spelled differently.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class DevicePropertyNameAttribute : Attribute
+        {
+            private readonly string name;
+
+            public DevicePropertyNameAttribute(string name)
+            {
+                this.name = name;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+        }
 
         internal void DisposeDevice(ISessionContext sessionContext)
         {
